The delete-problem dialog can hand back reason data that doesn't match what the user finally chose. If someone types text under "Other" and then switches to "Duplicate" or "Entered in error", that stale text is still passed along with the new code. Unchecking the chosen reason leaves the old code in place. An Other reason made only of spaces enables Save. The reason text also raises no change notification.

The dialog should keep one chosen reason, with a code that is empty when nothing is chosen. Save should require real text for Other, and the saved reason text should be trimmed for Other and empty otherwise.

The dialog keeps three separate booleans, `_duplicateIsChecked`, `_enteredInErrorIsChecked` and `_otherIsChecked`, plus a public `DeleteType` field. When a flag is set to true, its setter pushes false into the two sibling setters and writes its code into the field. When a flag is set to false, the setter only stores false and raises its notification. The code is never touched in that case. So checking Duplicate and then unchecking it leaves `DeleteType` at "D" while no flag is set. The existing doc comment on the field says exactly this.

On its own, the stale code does no harm today, because Save's CanExecute looks at the flags, not at `DeleteType`. The weaker spot is `OtherReason`. It is a plain auto-property, and nothing ever clears or normalises it. The caller reacts to a confirmed delete by passing `vm.DeleteType` and `vm.OtherReason` together into `DeleteProblem`.

Take a user who checks Other, types "Merged", and then picks Entered in error. That produces the code "E" paired with the text "Merged", and the stored record ends up saying something the user withdrew. A test already walks this exact path and hands both values to `DeleteProblem`.

The CanExecute check is `_otherIsChecked && OtherReason.Length > 0`, so a reason of three spaces counts as valid. Surrounding blanks also travel into the stored reason untouched. `OtherReason` raises no property change either, so a binding that sets it from code gets no notification back.

The root cause is that the "which reason is chosen" fact is spread across three booleans and a field. Each is kept in line by hand in three near-identical setters. I want one piece of state that every flag and the code are read from.

I'll introduce a private enum with None, Duplicate, EnteredInError and Other, stored in one `_reason` field. Each flag's getter becomes a comparison against `_reason`. Each setter goes through one helper. Given true, the helper makes that reason current. Given false, it falls back to None only if that reason is the current one. That check matters: when WPF radio buttons switch, the old button is set to false after or before the new one is set to true. Clearing unconditionally would wipe out the new choice.

The helper then raises notifications for all three flags and for `DeleteType`. That replaces the old arrangement where the siblings raised their own notifications as a side effect of the cascading calls. The notification order changes slightly, but bindings do not depend on order.

`DeleteType` becomes a get-only property computed from `_reason`. It returns "D", "E", "O", or "" for None. Readers keep compiling, since `vm.DeleteType` reads the same whether it is a field or a property. Nothing in the program probably assigns to it, because the constructor and the three flag setters were the only writers I know of. I still need to confirm no other code writes it.

The behaviour change is deliberate. Unchecking the chosen flag now gives an empty code instead of the last one. That matches the dialog's meaning and the new header comment. The constructor no longer needs to set `DeleteType`, because None already maps to "".

I considered a simpler fix: clear `OtherReason` whenever Duplicate or Entered in error is chosen. But then a user who clicks Duplicate by mistake and goes back to Other loses what they typed. I'd rather leave the text box alone while the dialog is open and settle the value at the moment of Save.

In the Save action, `OtherReason` is set to its trimmed value when the reason is Other, and to "" otherwise, before `CloseCallback` is invoked. Because the caller reads `vm.OtherReason` inside the callback, it sees the settled value. Close does not touch the reason at all. It still hands null back, and the caller ignores the fields then.

`OtherReason` gets a backing field and a setter that raises "OtherReason". The setter also stores null as "". That keeps the promise the constructor comment makes, that the Save check never meets a null, even if a binding pushes null.

The CanExecute lambda now delegates to a private `HasValidReason` switch. Duplicate and EnteredInError are always valid. Other is valid only when the trimmed text is non-empty. None is invalid. I keep it private, since the view only needs the command's state. The comment above `SaveCommand` says Other with an empty reason keeps Save disabled, and I widen it to cover blank text. The header comment at the top also describes flag clearing and the Save-time normalisation, so it has to be rewritten to stay true.

Walking the existing test path through the new code: Save starts disabled because `_reason` is None. Checking Other and typing "Merged" enables it. Checking Entered in error moves `_reason` to EnteredInError, and `OtherIsChecked` reads false, as before. Executing Save then sets `OtherReason` to "", so `DeleteProblem` receives "E" and "". Today it receives "E" and "Merged". That difference is the point of the change.

A second example: Other checked with the text "  Merged  ". Today that gives "O" and "  Merged  ". After the change it gives "O" and "Merged". With "   " Save was enabled before and is disabled now.

Edge cases. Setting the same flag to true twice just re-raises notifications. Setting a non-chosen flag to false changes nothing. Unchecking the chosen flag gives None, an empty `DeleteType`, and a disabled Save. `ProblemDesc` keeps throwing when `Problem` is unset; I leave that alone, since the header documents it.

A test should pin several things down. Unchecking the chosen flag empties `DeleteType`. Blank Other text keeps Save disabled. After Save with a non-Other reason, `OtherReason` is empty. After Save with Other, it is trimmed. Switching from Other to Duplicate and back keeps the typed text until Save.

@@ -1,9 +1,12 @@
 /*
  * Holds the state of a dialog for deleting a problem record. The dialog has three mutually
- * exclusive reason flags, a free-text other reason and a one-letter delete type code. Setting a
- * flag to true clears the other two and stores its code: "D", "E" or "O". Close marks IsClosing
- * and hands null to CloseCallback, while Save hands back Problem and is enabled only once a valid
- * reason is chosen. Problem must be assigned before ProblemDesc is read.
+ * exclusive reason flags, a free-text other reason and a one-letter delete type code. All three
+ * flags read one chosen reason, so setting a flag to true clears the other two and gives its code:
+ * "D", "E" or "O"; clearing the chosen flag leaves no reason and an empty code. Close marks
+ * IsClosing and hands null to CloseCallback, while Save hands back Problem and is enabled only once
+ * a valid reason is chosen; an Other reason must hold more than blanks. On Save OtherReason is
+ * trimmed, or emptied when the reason is not Other. Problem must be assigned before ProblemDesc is
+ * read.
  */
 using System;
 using System.Windows.Input;
@@ -15,23 +18,48 @@
 {
     public class ProblemDeleteViewModel : BaseViewModel, ICloseCommandProvider, ISaveCommandProvider
     {
+        private enum DeleteReason
+        {
+            None,
+            Duplicate,
+            EnteredInError,
+            Other
+        }
+
+        private DeleteReason _reason = DeleteReason.None;
+
         public Action<ProblemRecord> CloseCallback { get; set; }
         /// <summary>
-        /// Stays empty until some flag is set true; setting a flag back to false leaves the last
-        /// code in place.
-        /// </summary>
-        public String DeleteType;
+        /// Code of the chosen reason: "D", "E" or "O". Empty while no reason is chosen, including
+        /// after the chosen flag is set back to false.
+        /// </summary>
+        public String DeleteType
+        {
+            get
+            {
+                switch (_reason)
+                {
+                    case DeleteReason.Duplicate:
+                        return "D";
+                    case DeleteReason.EnteredInError:
+                        return "E";
+                    case DeleteReason.Other:
+                        return "O";
+                    default:
+                        return "";
+                }
+            }
+        }
 
         public ProblemRecord Problem { get; set; }
 
         /// <summary>
-        /// Starting OtherReason as empty lets the Save check read its Length without meeting a
-        /// null.
+        /// Starting OtherReason as empty lets the Save check read it without meeting a null; no
+        /// reason is chosen yet, so DeleteType starts empty.
         /// </summary>
         public ProblemDeleteViewModel()
         {
             OtherReason = "";
-            DeleteType = "";
             
         }
 
@@ -44,70 +72,94 @@
             }
         }
 
-        public String OtherReason { get; set; }
-
-        private bool _duplicateIsChecked;
+        private String _otherReason;
+
+        /// <summary>
+        /// Free text for the Other reason. A null value is stored as empty.
+        /// </summary>
+        public String OtherReason
+        {
+            get
+            {
+                return _otherReason;
+            }
+            set
+            {
+                _otherReason = value ?? "";
+                NotifyPropertyChanged("OtherReason");
+            }
+        }
 
         public bool DuplicateIsChecked
         {
-            get 
-            {
-                return _duplicateIsChecked;
-            }
-            set
-            {
-                _duplicateIsChecked = value;
-                if (_duplicateIsChecked)
+            get
+            {
+                return _reason == DeleteReason.Duplicate;
+            }
+            set
+            {
+                SetReason(DeleteReason.Duplicate, value);
+            }
+        }
+
+        public bool EnteredInErrorIsChecked
+        {
+            get
+            {
+                return _reason == DeleteReason.EnteredInError;
+            }
+            set
+            {
+                SetReason(DeleteReason.EnteredInError, value);
+            }
+        }
+
+        public bool OtherIsChecked
+        {
+            get
+            {
+                return _reason == DeleteReason.Other;
+            }
+            set
+            {
+                SetReason(DeleteReason.Other, value);
+            }
+        }
+
+        /// <summary>
+        /// Checking a flag makes its reason the chosen one. Unchecking clears the choice only when
+        /// that flag holds it, so a radio group unchecking the old button cannot undo the new one.
+        /// </summary>
+        private void SetReason(DeleteReason reason, bool isChecked)
+        {
+            if (isChecked)
+            {
+                _reason = reason;
+            }
+            else if (_reason == reason)
+            {
+                _reason = DeleteReason.None;
+            }
+            NotifyPropertyChanged("DuplicateIsChecked");
+            NotifyPropertyChanged("EnteredInErrorIsChecked");
+            NotifyPropertyChanged("OtherIsChecked");
+            NotifyPropertyChanged("DeleteType");
+        }
+
+        private bool HasValidReason
+        {
+            get
+            {
+                switch (_reason)
                 {
-                    // The sibling setters get false, so they skip their own clearing branch and
-                    // the calls do not loop, but they still raise their change notifications.
-                    EnteredInErrorIsChecked = false;
-                    OtherIsChecked = false;
-                    DeleteType = "D";
+                    case DeleteReason.Duplicate:
+                    case DeleteReason.EnteredInError:
+                        return true;
+                    case DeleteReason.Other:
+                        return OtherReason.Trim().Length > 0;
+                    default:
+                        return false;
                 }
-                NotifyPropertyChanged("DuplicateIsChecked");
-            }
-        }
-
-        private bool _enteredInErrorIsChecked;
-
-        public bool EnteredInErrorIsChecked
-        {
-            get
-            {
-                return _enteredInErrorIsChecked;
-            }
-            set
-            {
-                _enteredInErrorIsChecked = value;
-                if (_enteredInErrorIsChecked)
-                {
-                    DuplicateIsChecked = false;
-                    OtherIsChecked = false;
-                    DeleteType = "E";
-                }
-                NotifyPropertyChanged("EnteredInErrorIsChecked");
-            }
-        }
-
-        private bool _otherIsChecked;
-
-        public bool OtherIsChecked
-        {
-            get
-            {
-                return _otherIsChecked;
-            }
-            set
-            {
-                _otherIsChecked = value;
-                if (_otherIsChecked)
-                {
-                    DuplicateIsChecked = false;
-                    EnteredInErrorIsChecked = false;
-                    DeleteType = "O";
-                }
-                NotifyPropertyChanged("OtherIsChecked");
             }
         }
 
@@ -133,15 +185,18 @@
             get
             {
                 // Enabled only for Duplicate, Entered in error, or Other with text, so Other
-                // checked with an empty reason keeps Save disabled.
+                // checked with an empty or blank reason keeps Save disabled.
                 return GetCommand("SaveCommand",
                     _ =>
                     {
+                        // Only Other carries free text: hand it back trimmed, and empty for the
+                        // other reasons so no withdrawn text travels with their code.
+                        OtherReason = _reason == DeleteReason.Other ? OtherReason.Trim() : "";
                         // Passing the record, not null, is what tells the callback that the
                         // deletion was confirmed.
                         CloseCallback?.Invoke(Problem);
                     },
-                    _ => _duplicateIsChecked || _enteredInErrorIsChecked || (_otherIsChecked && OtherReason.Length > 0));
+                    _ => HasValidReason);
             }
         }
     }
